Save and Delete in the audit log domain object each carry their own copy of the steps that collect property changes and send them when there are any. Keep that rule in one place so the two paths cannot drift apart. Behaviour should stay the same.

When logChanges is true, Save and Delete do the same thing: call PopulateAuditItems, check whether auditItems holds anything, and pass the list to LogChanges if it does. The only difference is the argument, false in Save and true in Delete. The rule that an empty list is never sent is therefore written twice, and a later change to how pending changes are sent could easily reach one path and miss the other.

I want one private method, LogPendingChanges, that takes hardDelete and runs the whole sequence, sitting in the Private region just before PopulateAuditItems. Moving the count check into LogChanges would also remove the repetition, but that method is public and static, and other domain classes call it with their own lists, so its behaviour is not mine to alter here. Sending from inside PopulateAuditItems would mix comparing with writing, and its name would stop being accurate.

The logChanges test stays in Save and Delete. The server code that stores audit entries calls Save with logChanges false, and that call must keep skipping the comparison altogether. Order matters too: the audit items still go out before the insert or update in Save, and before the database delete in Delete. An exception from LogChanges still leaves the method before the record is written or deleted, since nothing catches it on the way.

Take a Save(true) where one field differs: auditItems.Count is 1, so LogChanges gets the list once, both now and afterwards. With no differences the count is 0 and LogChanges is not called in either form. Delete(true) passes true for hardDelete exactly as it does today. Tests should pin down those two Save cases, that Delete(true) sends its items before the row is deleted, and that passing false to either method sends nothing.

@@ -269,14 +269,9 @@
             {
                 // Runs before the write; with hardDelete false, a missing snapshot logs every
                 // field as added, otherwise only fields whose values differ.
-                this.PopulateAuditItems(false);
-
                 // Nothing is sent when no field changed, for example a Save with no edits on a
                 // loaded record.
-                if (auditItems.Count > 0)
-                {
-                    LogChanges(auditItems);
-                }
+                this.LogPendingChanges(false);
             }
             // if this is a new record, then insert it
             if (IsNew)
@@ -320,12 +315,7 @@
             {
                 // hardDelete true logs every field of the snapshot as removed, even when the
                 // current row still holds values.
-                this.PopulateAuditItems(true);
-
-                if (auditItems.Count > 0)
-                {
-                    LogChanges(auditItems);
-                }
+                this.LogPendingChanges(true);
             }
 
             // Deletes by the current row's id; the audit entries were written first, while the row
@@ -337,6 +327,19 @@
 
 
         #region Private
+
+        /// <summary>
+        /// Refills auditItems and sends it to LogChanges, unless no change was found.
+        /// </summary>
+        private void LogPendingChanges(bool hardDelete)
+        {
+            this.PopulateAuditItems(hardDelete);
+
+            if (auditItems.Count > 0)
+            {
+                LogChanges(auditItems);
+            }
+        }
 
 
         /// <summary>
